The page restyling code picks its palette through a bare boolean argument. A call like `GetColors(true)` does not say which palette it applies, so the int slider case needs a comment to explain it. The helper also pairs up the dark and default blocks through two parallel ternaries on that flag. Each call site should name the palette it uses, and the dark-mode choice should be made in one simple place, with no change in the colors any item receives.

After a page updates, the postfix switches on each item's type and assigns a color block to its selectable. Every case calls the same helper: `GetColors()` for the text palette and `GetColors(true)` for the slider palette. The `true` says nothing at the call site. The int slider case carries a comment spelling out that it uses the slider palette, because the call itself does not say so. Inside the helper, `isSlider` is tested twice, once to pick the dark block and once to pick the default block. Then `Main.Settings.EnableDarkMode` chooses between the two, with an inverted early return. The pairing of dark and default colors exists only as two ternaries that happen to line up.

I want two small helpers, one for the text palette and one for the slider palette. Each passes its own dark and default pair to a single selector, and the selector returns one or the other based on `EnableDarkMode`. The pairing then lives in one line per palette, the flag test collapses to one conditional expression, and the call sites read as what they mean. I considered keeping the flag and only tidying the helper body, but that leaves the opaque `true` at the call sites, and that is the main awkwardness. I also considered merging switch cases that share a palette. Each case reaches into a differently typed item's `selectable`, and I can't rely on those having a common type, so the separate cases stay. Only their calls change.

Behavior must stay exactly the same. The setting is still read on each call, so toggling dark mode still takes effect on the next page update, and the doc comment moves to the selector where that is now true. Every case keeps its palette. Float, enum, string-list, string-list-int, button and toggle items use the text palette. Int and color sliders use the slider palette. The input field still takes only `normalColor` of the text palette as its label tint. The comments in the int slider and input field cases still describe the code correctly, so they stay. Both blocks for a palette are still evaluated before the choice, just as the present `var` lines do, so there is no new side effect. A test should pin down, for each item type and for both settings of `EnableDarkMode`, which of the four `UserInterfaceHelper` blocks ends up on the selectable.

Two examples. With dark mode on, an `IntSliderItem` today gets `GetColors(true)`: `darkColors` is `DarkModeSliderText`, the early return is skipped, and `DarkModeSliderText` is returned. Afterwards, `GetSliderColors` passes `DarkModeSliderText` and `DefaultSliderText` to the selector, which returns `DarkModeSliderText`. With dark mode off, a `ButtonItem` today gets `GetColors()`, and the early return yields `DefaultText`. Afterwards, `GetTextColors` hands `DarkModeText` and `DefaultText` to the selector, which yields `DefaultText`.

The helper and its replacements are private to the nested patch class. Nothing outside this class can call them, so renaming and reshaping them affects no other code.

@@ -35,64 +35,66 @@
                 switch (menuPageItemBase)
                 {
                     case FloatSliderItem floatSliderItem:
-                        floatSliderItem.selectable.colors = GetColors();
+                        floatSliderItem.selectable.colors = GetTextColors();
 
                         break;
                     case IntSliderItem intSliderItem:
                         // Int sliders use the slider palette, unlike the float sliders above,
                         // which take the text palette.
-                        intSliderItem.selectable.colors = GetColors(true);
+                        intSliderItem.selectable.colors = GetSliderColors();
 
                         break;
                     case ColorSliderItem colorSliderItem:
-                        colorSliderItem.selectable.colors = GetColors(true);
+                        colorSliderItem.selectable.colors = GetSliderColors();
 
                         break;
                     case EnumSliderItem enumSliderItem:
-                        enumSliderItem.selectable.colors = GetColors();
+                        enumSliderItem.selectable.colors = GetTextColors();
 
                         break;
                     case StringListSliderItem stringListSliderItem:
-                        stringListSliderItem.selectable.colors = GetColors();
+                        stringListSliderItem.selectable.colors = GetTextColors();
 
                         break;
                     case StringListIntSliderItem stringListIntSliderItem:
-                        stringListIntSliderItem.selectable.colors = GetColors();
+                        stringListIntSliderItem.selectable.colors = GetTextColors();
 
                         break;
                     case InputFieldItem inputFieldItem:
                         // Only the normal color of the text palette is applied, as a plain label
                         // tint rather than a full color block.
-                        inputFieldItem.selectable.label.color = GetColors().normalColor;
+                        inputFieldItem.selectable.label.color = GetTextColors().normalColor;
 
                         break;
                     case ButtonItem buttonItem:
-                        buttonItem.selectable.colors = GetColors();
+                        buttonItem.selectable.colors = GetTextColors();
 
                         break;
                     case ToggleItem toggleItem:
-                        toggleItem.selectable.colors = GetColors();
+                        toggleItem.selectable.colors = GetTextColors();
 
                         break;
                 }
             }
         }
 
+        private static ColorBlock GetTextColors()
+        {
+            return GetColors(UserInterfaceHelper.DarkModeText, UserInterfaceHelper.DefaultText);
+        }
+
+        private static ColorBlock GetSliderColors()
+        {
+            return GetColors(UserInterfaceHelper.DarkModeSliderText, UserInterfaceHelper.DefaultSliderText);
+        }
+
         /// <summary>
         /// The setting is read on every call, so a change to dark mode shows up the next time a
         /// page updates.
         /// </summary>
-        private static ColorBlock GetColors(bool isSlider = false)
+        private static ColorBlock GetColors(ColorBlock darkColors, ColorBlock defaultColors)
         {
-            var darkColors = isSlider ? UserInterfaceHelper.DarkModeSliderText : UserInterfaceHelper.DarkModeText;
-            var defaultColors = isSlider ? UserInterfaceHelper.DefaultSliderText : UserInterfaceHelper.DefaultText;
-
-            if (!Main.Settings.EnableDarkMode)
-            {
-                return defaultColors;
-            }
-
-            return darkColors;
+            return Main.Settings.EnableDarkMode ? darkColors : defaultColors;
         }
     }
 }
